The Export Data panel should always tell the operator what Save As is about to write, and today it does not. The Meas Results key never says whether the results go out as HTML or PDF. The trace, correction and limit keys keep their previous label when the selected value is not one they recognise, so they can name the wrong item. Show HTML or PDF on Meas Results whenever an output format is available, matching what Save As does, and have an unrecognised selection appear under its own name. Existing labels and exports must stay the same.

The supplemental text on these keys is a promise: it tells the operator which item the export will use. UpdateSelectedParameter is where that promise is made, and I see it falling short in two ways. One key gets no text although its export has two possible outcomes, and three keys can carry text that no longer matches the parameter behind them. Both come down to the label and the export being decided separately, so I want to handle them together.

The first gap is Meas Results. In the save handler, that case compares the output format with MeasResultOutputFormat.Html, picks the HTML container if it matches, and, as the comment there says, uses the PDF container for any other value. That is a real choice with a visible result, a different kind of file. UpdateSelectedParameter deals with the trace, the correction set and the limit line and then ends, so the operator gets no hint of the format from this key.

The second gap is in the three switches. None has a default, and the comment above the first one says plainly that a value outside the listed cases leaves the previous label in place. That is worse than no label, because the old text still looks valid. The file header says the save handler reads the selections back from the data dictionary, so the export follows the parameter and not the label. The two can then disagree without any sign of it.

A concrete case makes this clear. Suppose the selected correction is AmptdCorr.Corr2, so the key reads 2. If the parameter then takes a value that is not one of Corr1 to Corr8, the present switch matches nothing and the key still reads 2. Under the new lines GetItemLabel does not find the value in its table and returns the value's own ToString, which is the enum name, or the number if the enum has no name for it. Whether such values occur in practice depends on the enums and on what else writes these parameters, which I still have to check.

For the ordinary values nothing may move. With TraceWAll.Trace2 the switch gives 2 today. In the new table Trace2 sits at index 1, so the label is 1 plus 1, again 2. TraceWAll.All gives All today and is tested for explicitly before the table is consulted, so it stays All. Corr8 is at index 7 and gives 8, and LimitLines.Line6 is at index 5 and gives 6.

It is tempting to skip the tables and print the numeric value of the enum. I do not want to do that, because the switches map names to labels and say nothing about the underlying numbers. If Trace1 happens to be zero, a cast would shift every label by one. A short ordered table per enum keeps the mapping by name, exactly as the cases do, and the position in the table supplies the number. That is also why the comment on the tables says the enum's numeric value plays no part.

The smaller alternative is to add a default branch to each switch and a fourth block for the format. That would work, but it leaves eighteen cases that mostly spell out consecutive numbers, and it repeats the same fallback three times. The rule I want is one rule: a known item shows its number, an unknown one shows its name. A single generic helper taking a table and a value says that once, and the three call sites shrink to the part that differs.

For the fallback text I also consider a blank label. Blank is tidy, but on a selection key it reads as though nothing has been chosen, while Save As would still go ahead with the value. The enum name is not pretty on a soft key, yet it is truthful and lets the operator see that something unusual is selected. Since the aim is for the label to agree with the export, I prefer the name.

For the format, the important point is that the label and the export must not drift apart. If I wrote the Html comparison a second time in UpdateSelectedParameter, a later change to one side could leave the key saying PDF while an HTML file is written. So the comparison moves into ExportsAsHtml, and both the label and the save handler ask it. The rule itself is unchanged: only Html means HTML, and every other value means PDF.

As an example, with the output format at MeasResultOutputFormat.Html the present code puts nothing on the Meas Results key, and Save As takes the HTML container. With the new lines the key reads HTML and Save As takes the same container. With any other format value the key reads PDF, which is what the else side of that same test exports.

There is one hazard in reading the format earlier than before. UpdateSelectedParameter runs while the panel is being built, so an exception there would stop the whole panel from appearing, not just one export. SafeGet probably returns null when a parameter is absent. I therefore set the label only when the parameter is there; otherwise the key stays without text, as it is now. The helper itself does not guard, so the save path keeps its present behaviour.

Refreshing needs no new mechanism. The method is called once at the end of the setup and again from the ActiveContext handler each time the panel becomes active. The format is probably chosen in the sub-panel behind Meas Results, so coming back from there should refresh the label in the same way as for the other branch keys. A format changed while this panel is already active would show only at the next activation, which is equally true of the existing labels. The comment there and the file header both need to mention the format.

Everything I add is private: three static tables and two static helpers. The host's session code refers to this panel only by its type, registered together with the import panel for the view container, so it has nothing to adapt to. The texts HTML and PDF are written as literals next to the existing All. They are format names that hardly need translating, so I see no reason to add resource strings for them.

A test should pin down the label for every known item: 1 to 3 and All for traces, 1 to 8 for corrections, 1 to 6 for limits. It should then move a selection from a known value to an unlisted one and check that the old number is gone and the value's name appears. For the results key it should check HTML for Html, PDF for another format, and that the container passed to ExportAsDataToFile agrees in both cases. A last case with no output format parameter should confirm that the panel still builds and the key simply has no text.

@@ -3,7 +3,8 @@
  * what kind of data to export, and a Save As key writes it to a file. The choice is held in the
  * FreqScanExportDataType enum parameter through the OneOfNInfoList binding. The trace, correction
  * and limit keys branch to sub-panels that set their own selected-item parameters.
- * UpdateSelectedParameter copies those selections into each key's supplemental text. OnClickSaveAs
+ * UpdateSelectedParameter shows those selections, and the file type of the measurement results, in
+ * the keys' supplemental text, so that each label names what Save As writes. OnClickSaveAs
  * reads them all back from the data dictionary to pick the container type and index passed to
  * ISaveRecallService.ExportAsDataToFile.
  */
@@ -52,6 +53,19 @@
 		/// sub-panels receive it through their activation info.
 		/// </summary>
 		private static FreqScanViewContainer m_vc;
+
+		/// <summary>
+		/// The numbered items of each sub-panel, in label order: the first entry is labelled 1.
+		/// The position in the table gives the label; the numeric value of the enum plays no part.
+		/// </summary>
+		private static readonly TraceWAll[] m_numberedTraces =
+			{ TraceWAll.Trace1, TraceWAll.Trace2, TraceWAll.Trace3 };
+		private static readonly AmptdCorr[] m_numberedAmptdCorrs =
+			{ AmptdCorr.Corr1, AmptdCorr.Corr2, AmptdCorr.Corr3, AmptdCorr.Corr4,
+			  AmptdCorr.Corr5, AmptdCorr.Corr6, AmptdCorr.Corr7, AmptdCorr.Corr8 };
+		private static readonly LimitLines[] m_numberedLimits =
+			{ LimitLines.Line1, LimitLines.Line2, LimitLines.Line3,
+			  LimitLines.Line4, LimitLines.Line5, LimitLines.Line6 };
 
 		/// <summary>
 		/// Early bound constructor.
@@ -166,7 +180,8 @@
 			m_saveAs.Click += new EventHandler(OnClickSaveAs);
 
 			// The supplemental labels are filled in when the panel is built and again each time it
-			// becomes active, so they follow a choice made in a sub-panel.
+			// becomes active, so they follow a choice made in a sub-panel and the current output
+			// format of the measurement results.
 			UpdateSelectedParameter();
 			ActiveContext += (sender, e) => UpdateSelectedParameter();
 		}
@@ -178,81 +193,55 @@
 		{
 			// Trace
 			IEnumParameter selTrace = _dataDictionary[NameStrings.FreqScanExportSelectedTrace] as IEnumParameter;
-			// Each switch has no default, so a value outside the listed cases leaves the previous
-			// label in place; for example, a selected trace of TraceWAll.Trace2 sets the label to
-			// 2.
-			switch ((TraceWAll)selTrace.Value)
-			{
-				case TraceWAll.Trace1:
-					m_trace.SupplementalText = "1";
-					break;
-				case TraceWAll.Trace2:
-					m_trace.SupplementalText = "2";
-					break;
-				case TraceWAll.Trace3:
-					m_trace.SupplementalText = "3";
-					break;
-				case TraceWAll.All:
-					m_trace.SupplementalText = "All";
-					break;
-			}
+			// Every value sets a label, so no key keeps the text of an earlier selection; for
+			// example, a selected trace of TraceWAll.Trace2 sets the label to 2.
+			TraceWAll trace = (TraceWAll)selTrace.Value;
+			m_trace.SupplementalText = (trace == TraceWAll.All)
+				? "All"
+				: GetItemLabel(m_numberedTraces, trace);
 
 			// Amptd Corr
 			IEnumParameter selAmptdCorr = _dataDictionary[NameStrings.FreqScanExportSelectedAmptdCorr] as IEnumParameter;
 			// The eight correction sets map to labels 1 to 8.
-			switch ((AmptdCorr)selAmptdCorr.Value)
-			{
-				case AmptdCorr.Corr1:
-					m_amptdCorr.SupplementalText = "1";
-					break;
-				case AmptdCorr.Corr2:
-					m_amptdCorr.SupplementalText = "2";
-					break;
-				case AmptdCorr.Corr3:
-					m_amptdCorr.SupplementalText = "3";
-					break;
-				case AmptdCorr.Corr4:
-					m_amptdCorr.SupplementalText = "4";
-					break;
-				case AmptdCorr.Corr5:
-					m_amptdCorr.SupplementalText = "5";
-					break;
-				case AmptdCorr.Corr6:
-					m_amptdCorr.SupplementalText = "6";
-					break;
-				case AmptdCorr.Corr7:
-					m_amptdCorr.SupplementalText = "7";
-					break;
-				case AmptdCorr.Corr8:
-					m_amptdCorr.SupplementalText = "8";
-					break;
-			}
+			m_amptdCorr.SupplementalText =
+				GetItemLabel(m_numberedAmptdCorrs, (AmptdCorr)selAmptdCorr.Value);
 
 			// Limit Line
 			IEnumParameter selLimit = _dataDictionary[NameStrings.FreqScanExportSelectedLimit] as IEnumParameter;
 			// The six limit lines map to labels 1 to 6, matching the six keys of
 			// FreqScanExportLimitLinesPanelInfo.
-			switch ((LimitLines)selLimit.Value)
-			{
-				case LimitLines.Line1:
-					m_limitLines.SupplementalText = "1";
-					break;
-				case LimitLines.Line2:
-					m_limitLines.SupplementalText = "2";
-					break;
-				case LimitLines.Line3:
-					m_limitLines.SupplementalText = "3";
-					break;
-				case LimitLines.Line4:
-					m_limitLines.SupplementalText = "4";
-					break;
-				case LimitLines.Line5:
-					m_limitLines.SupplementalText = "5";
-					break;
-				case LimitLines.Line6:
-					m_limitLines.SupplementalText = "6";
-					break;
-			}
+			m_limitLines.SupplementalText =
+				GetItemLabel(m_numberedLimits, (LimitLines)selLimit.Value);
+
+			// Meas Results
+			IEnumParameter outputFormat = _dataDictionary.SafeGet<IEnumParameter>(
+				NameStrings.MeasResultOutputFormat);
+			// This also runs while the panel is being built, so a missing format only leaves the
+			// key without a label.
+			if (null != outputFormat)
+				m_measResults.SupplementalText = ExportsAsHtml(outputFormat) ? "HTML" : "PDF";
+		}
+
+		/// <summary>
+		/// Gets the label of a selected item: its number in the table, counted from 1, or the name
+		/// of the value itself when the table does not list it.
+		/// </summary>
+		/// <param name="numberedItems">The items in label order</param>
+		/// <param name="selected">The selected item</param>
+		private static string GetItemLabel<T>(T[] numberedItems, T selected)
+		{
+			int position = Array.IndexOf(numberedItems, selected);
+			return (position < 0) ? selected.ToString() : (position + 1).ToString();
+		}
+
+		/// <summary>
+		/// Tells whether measurement results are exported as HTML. Any format other than Html is
+		/// exported as PDF. The key label and Save As both use this test, so they always agree.
+		/// </summary>
+		/// <param name="outputFormat">The output format parameter</param>
+		private static bool ExportsAsHtml(IEnumParameter outputFormat)
+		{
+			return (MeasResultOutputFormat)outputFormat.Value == MeasResultOutputFormat.Html;
 		}
 
 		/// <summary>
@@ -334,7 +323,7 @@
 					case FScanImportExportDataType.MeasResults:
 						// Measurement results go to the HTML container only when the output format
 						// is Html; any other format value uses the PDF container.
-						if ((MeasResultOutputFormat)outputFormat.Value == MeasResultOutputFormat.Html)
+						if (ExportsAsHtml(outputFormat))
 							m_saveRecallService.ExportAsDataToFile(FreqScanMeasurement.MeasResultHtmlDataContainerType,
 								1);
 						else
